The zebra ignores being hurt. When the player hits it, it keeps walking its patrol loop or standing idle at a point, as if nothing happened, until it dies. A prey animal should bolt. When it takes damage with the player nearby, it should run straight away from the player using its run clip. Further hits while it runs should keep it running a little longer, up to a limit. Once it is safe it should go back to patrolling from wherever it ended up. Zebras far from the player, which share the same health value, should not react.

The component today has exactly two behaviours in LateUpdate: walking towards the current patrol point and waiting at it. The only thing that can interrupt them is a clip named "death" playing on the object. Update watches enemyHealth for nothing but the zero check and the bar width. A drop in health therefore leaves no trace on the animal's behaviour. A player who hits it sees a zebra that keeps strolling to its next point, or keeps grazing through an idle clip, while its bar shrinks. The class already carries a runAnim clip and a localSpeed field. Neither probably drives any movement now, and they read as the pieces meant for exactly this.

The first obstacle is that health is static and shared by every instance, and nothing calls into this component when it is hit. What I know of the program is that the attacking script lowers StaticEnemyAIZebra.enemyHealth directly. It writes (int)(enemyHealth - 0.5f), which lowers a positive value by one, and it resets the value to 100 at some point. So the only signal a zebra can read is the value changing between frames. I keep a private lastSeenHealth. I seed it from enemyHealth in Start, and in Update I compare against it and then overwrite it every frame. Only a strictly lower value counts as a hit. A raise, such as the reset to 100, just moves the baseline. This matters because the reset may well run after this Start, when the static is still 0, and that must not look like damage.

The sharing also means a single hit lowers the value that every zebra in the scene sees. I do not want the whole herd to bolt when one is struck. Update already has a natural gate: it returns early when the distance from playerForDist to enemyForDist exceeds enemyActivationDistance, and only the else branch continues. I start the flight inside that else branch, after the existing constraint and playerhealth lines. Zebras farther than the activation distance still update their baseline, because the comparison and the overwrite happen near the top of Update, before both the death check and the distance check. They just do not react. It is not a perfect per-animal damage model, but it keeps the reaction local to the player. It stays within what the shared static allows, without changing how the attacking script writes health.

The flight itself cannot be a new value of PatrolMovingState. That enum is defined outside this class and I do not want to touch other files for this. So I track it with a private isFleeing flag and a fleeTimeLeft countdown. LateUpdate checks the flag first, inside the existing "death" guard. A fleeing zebra runs UpdateFleeing, and otherwise the two patrol branches run exactly as before. The patrol state is left untouched during the flight and is overwritten when the flight ends, so there is no half-finished wait to clean up.

For the direction I take transform.position minus playerForDist.position and zero the y component. The patrol code sets transform.forward to a raw difference vector that can tilt the body, and I would rather a running animal stay upright when the player stands on a slope above it. If the player is practically on top of the zebra, with a squared length under 0.0001, there is no meaningful "away". In that case it keeps its own flattened forward. If even that is zero, UpdateFleeing skips the rotation rather than handing a zero vector to Quaternion.LookRotation.

Snapping the facing like the patrol does would look jerky when the player circles the animal. So the rotation goes through Quaternion.RotateTowards at a public fleeTurnSpeed of 540 degrees per second by default. A value of zero or less snaps, for anyone who prefers the old feel. Movement mirrors the patrol: Translate along local forward, here at localSpeed units per second, which defaults to 5 against the patrol's 2. Because the turn is limited, the first few frames of the run carry the zebra partly sideways, which reads naturally as it wheels round.

The duration comes from public fields. fleeDuration is 4 seconds for the first hit. fleeExtendPerHit adds 1 second per further hit while already running. fleeMaxDuration caps the remaining time at 8. For example, a zebra at 100 health within range is hit once. The value becomes 99, wasHit is true, and it starts running with 4 seconds. If it is hit again with 1.5 seconds left, it gets 2.5. A long chase with constant hits saturates at 8 and then counts down. The first start also clamps fleeDuration by fleeMaxDuration, so a designer who sets the cap below the base duration gets the cap. Under the present lines the same two hits only shrink the bar and the zebra carries on walking.

I considered ending the flight on distance, once the player is far enough away, instead of on time. The trouble is that the trigger already requires the player to be within the activation distance, which is 40. Any safe-distance threshold below that could end the run on the very next frame for a hit landed from mid-range. Anything above it could make the run endless if the player follows. A timer is predictable and easy to tune in the inspector.

When the timer reaches zero, StopFleeing clears the flag and picks a destination with a new ChooseNearestPatrolPoint. It sets the state to MovingToNextPatrolPoint and plays a random walk clip. Resuming at the previous patrolPointIndex would often send the zebra straight back past the player towards the point it was heading for. The nearest point by squared distance is the calmer choice. If that point is already within 5 units, the existing arrival check turns the zebra into the waiting state on the next frame with an idle clip and a random delay, which is fine. With an empty patrolPoints array the index is left alone, and GetCurrentDestination fails just as it already would.

The run clip plays on this object's Animation component, the same one the walk and idle clips use, via CrossFade with PlayMode.StopAll. In Start I set its wrap mode to Loop so it lasts the whole flight. The indexer returns null for a clip that is not on that component, so I only set the mode when the state exists rather than throwing from Start. The existing attack and death wrap modes on the model's Animation stay as they are.

Death has to win over the flight. In the death branch of Update I clear isFleeing next to Attack_bool = false. A zebra whose health hits zero mid-run stops translating and is left to the death crossfade and the delayed removal. Because Update runs before LateUpdate, the flag is already clear by the time LateUpdate would move the animal. The hit that takes health from 1 to 0 does set wasHit, but the zero check returns before the flight could start.

Several comments become false and need mending. The header says Update only resizes the bar, plays death and unlocks movement, and that LateUpdate drives a two-state patrol; it now also starts and drives flights. The note that the early return covers only Update should mention flight as well as patrol, and the LateUpdate guard comment should say both halt. Nothing callers touch changes: enemyHealth, the flags and every existing public method keep their names and meaning, and the attacking script still compiles and writes health the same way.

A test should pin down a few things. A drop in enemyHealth with the player inside the activation distance starts a run with fleeDuration on the clock. The same drop with the player outside it starts nothing but still moves the baseline, so a later in-range hit is measured from the new value. A raise never starts a run. Repeated hits extend the clock but never past fleeMaxDuration. After the run the patrol index is the closest point. Reaching zero health mid-run stops all movement.

@@ -1,10 +1,14 @@
 /*
- * Runs a passive animal that walks a loop of patrol points. Start caches the player and the
- * health-bar width, sets the clip modes and begins heading to the first point with a random walk
- * clip. Update only resizes the health bar, plays death and schedules removal at zero health, and
- * unlocks movement when the player is near. LateUpdate drives a two-state patrol: walk to the
- * current point, idle for a random delay once within 5 units, then advance to the next point with
- * wraparound. Health and flags are static and shared by every instance.
+ * Runs a passive animal that walks a loop of patrol points and bolts away from the player when it
+ * is hurt. Start caches the player and the health-bar width, sets the clip modes and begins
+ * heading to the first point with a random walk clip. Update resizes the health bar, plays death
+ * and schedules removal at zero health, unlocks movement when the player is near, and starts a
+ * flight when the shared health drops while the player is within the activation distance.
+ * LateUpdate either drives the flight, running away from the player with the run clip until the
+ * flee time runs out, or a two-state patrol: walk to the current point, idle for a random delay
+ * once within 5 units, then advance to the next point with wraparound. After a flight the patrol
+ * resumes from the point nearest to where the animal stopped. Health and flags are static and
+ * shared by every instance.
  */
 using UnityEngine;
 
@@ -79,6 +83,18 @@
 	private float timeToWaitBeforeNextMove;
 	public float delayAtPatrolPointMin = 2;
 	public float delayAtPatrolPointMax = 5;
+
+	// Flight from the player after a hit; localSpeed is the running speed in units per second.
+	public float fleeDuration = 4;
+	// Each further hit while running adds this many seconds to the remaining flight, capped at
+	// fleeMaxDuration, so a chased animal keeps running instead of turning back mid-attack.
+	public float fleeExtendPerHit = 1;
+	public float fleeMaxDuration = 8;
+	// How fast the animal turns away from the player, in degrees per second; zero or less snaps.
+	public float fleeTurnSpeed = 540;
+	private bool isFleeing;
+	private float fleeTimeLeft;
+	private int lastSeenHealth;
 	
 	public void Start ()
 	{
@@ -102,6 +118,17 @@
 		// The attack clip loops, while the death clip plays once and stops.
 		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;						
 		model.GetComponent<Animation>()[deathAnim.name].wrapMode = WrapMode.Once;
+		// The run clip plays on this object's Animation like the walk and idle clips, and loops for
+		// the whole flight. A clip missing from that component keeps its own wrap mode.
+		AnimationState runState = GetComponent<Animation>()[runAnim.name];
+		if (runState != null)
+			runState.wrapMode = WrapMode.Loop;
+
+		isFleeing = false;
+		fleeTimeLeft = 0;
+		// Only drops below this baseline count as hits; a raise, such as a reset to full health,
+		// just moves the baseline.
+		lastSeenHealth = enemyHealth;
 
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolMovingState.MovingToNextPatrolPoint;
@@ -122,10 +149,17 @@
 		
 		
 		
+		// Health is shared by every instance, so a hit shows up as a drop between frames rather
+		// than as a call on this animal. The baseline follows the value every frame, near or far.
+		bool wasHit = enemyHealth < lastSeenHealth;
+		lastSeenHealth = enemyHealth;
+		
 		if(enemyHealth <= 0)
 		{
 			GetComponent<Animation>().CrossFade(deathAnim.name,0.1f,PlayMode.StopAll);
 			Attack_bool = false;
+			// A dead animal stops running; it is left to the death clip and the removal below.
+			isFleeing = false;
 			
 			// Queued again every frame while health stays at or below zero, until the object is
 			// destroyed.
@@ -133,7 +167,8 @@
 			return;
 		}
 		
-		// The early return covers only Update; patrol movement runs in LateUpdate regardless.
+		// The early return covers only Update; patrol and flight movement run in LateUpdate
+		// regardless, but a hit taken out of range starts no flight.
 		if(Vector3.Distance(playerForDist.position, enemyForDist.position) > enemyActivationDistance)
 		{
 			return;		
@@ -142,6 +177,10 @@
 		{
 			GetComponent<Rigidbody>().constraints  = RigidbodyConstraints.FreezePositionY;
 			playerhealth = true;
+			// Only an animal the player is near reacts; far ones keep patrolling even though they
+			// see the same drop in the shared health.
+			if (wasHit)
+				StartFleeing();
 		}
 		
 		
@@ -199,6 +238,21 @@
 		if (patrolPointIndex >= patrolPoints.GetLength(0))
 			patrolPointIndex = 0;
 	}
+	public void ChooseNearestPatrolPoint()
+	{
+		// Picks the point closest to where the animal is now, so a patrol resumed after a flight
+		// does not double back past the player to the point it was heading for before.
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < patrolPoints.GetLength(0); ++i)
+		{
+			float distance = (patrolPoints[i].position - transform.position).sqrMagnitude;
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				patrolPointIndex = i;
+			}
+		}
+	}
 	public void UpdateMovingToNextPatrolPoint()
 	{
 		Vector3 destination = GetCurrentDestination();
@@ -229,12 +283,68 @@
 			PlayRandomWalkAnimation();
 		}
 	}
+	public void StartFleeing()
+	{
+		if (isFleeing)
+		{
+			// Already running: a further hit buys more time, up to the cap.
+			fleeTimeLeft = Mathf.Min(fleeTimeLeft + fleeExtendPerHit, fleeMaxDuration);
+			return;
+		}
+		isFleeing = true;
+		fleeTimeLeft = Mathf.Min(fleeDuration, fleeMaxDuration);
+		GetComponent<Animation>().CrossFade(runAnim.name, 0.2f, PlayMode.StopAll);
+	}
+	public Vector3 GetFleeDirection()
+	{
+		// Straight away from the player on the ground plane; the height difference is dropped so
+		// the animal does not tilt when the player stands above or below it.
+		Vector3 away = transform.position - playerForDist.position;
+		away.y = 0;
+		// With the player right on top of the animal there is no way "away", so it keeps its
+		// heading.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = transform.forward;
+			away.y = 0;
+		}
+		return away.normalized;
+	}
+	public void UpdateFleeing()
+	{
+		Vector3 direction = GetFleeDirection();
+		if (direction != Vector3.zero)
+		{
+			Quaternion target = Quaternion.LookRotation(direction);
+			if (fleeTurnSpeed > 0)
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, target, fleeTurnSpeed * Time.deltaTime);
+			else
+				transform.rotation = target;
+		}
+		// Runs along its own forward, like the patrol walk, at localSpeed units per second.
+		transform.Translate(Vector3.forward*localSpeed*Time.deltaTime);
+		fleeTimeLeft -= Time.deltaTime;
+		if (fleeTimeLeft <= 0.0f)
+			StopFleeing();
+	}
+	public void StopFleeing()
+	{
+		// The patrol resumes walking from the nearest point, whatever it was doing before the hit.
+		isFleeing = false;
+		fleeTimeLeft = 0;
+		ChooseNearestPatrolPoint();
+		patrolBehaviorState = PatrolMovingState.MovingToNextPatrolPoint;
+		PlayRandomWalkAnimation();
+	}
 	public void LateUpdate()
 	{
-		// Patrol halts while a clip named "death" is playing on this object.
+		// Patrol and flight halt while a clip named "death" is playing on this object.
 		if(!GetComponent<Animation>().IsPlaying("death"))
 		{
-			if (patrolBehaviorState == PatrolMovingState.MovingToNextPatrolPoint)
+			// A flight overrides the patrol until its time runs out.
+			if (isFleeing)
+				UpdateFleeing();
+			else if (patrolBehaviorState == PatrolMovingState.MovingToNextPatrolPoint)
 				UpdateMovingToNextPatrolPoint();
 			else if (patrolBehaviorState == PatrolMovingState.WaitingForNextMove)
 				UpdateWaitingForNextMove();
